Once a player picks a hat, there is no way to take it off again. Hats are the one item a player may go without, and a new player starts bareheaded, but every hat button only swaps in another hat. Players need a "no hat" choice that is saved like any other.

Hats are the only category treated as optional. Start and UnlockNoBtnFun both show a hat only when PlayerPrefs has a "HatNo" key. HatsBtnFun has no free item 0, so a player who never buys a hat stays bareheaded. But once HatsBtnFun saves an owned hat, the only way to change HatNo is to save another hat. Nothing ever deletes the key, so the bareheaded state cannot be chosen again from the UI.

I will add a public RemoveHatBtnFun that a "no hat" button in the hats panel can call. It hides every child of Hats, then deletes "HatNo" with PlayerPrefs.DeleteKey. The existing HasKey checks in Start and UnlockNoBtnFun then do the right thing with no further changes. I considered saving a sentinel index such as -1 in HatNo. That would break the GetChild calls behind those HasKey checks, and it would change what saved data means. Deleting the key reuses the state the code already understands. The ownership flags "HatOwn" + i stay as they are, so removing a hat never loses a purchase. The method also hides UnlockPanel. Otherwise a locked hat preview with its unlock prompt could sit behind the removal, and a later Yes would grant that hat.

For hiding, I loop over Hats.childCount as UnlockNoBtnFun does, not over the fixed five that HatsBtnFun uses, so a shorter or longer hat list is still fully cleared. HatIndex is left alone, which is harmless because it is only read in UnlockYesFunction, and that is reached through the unlock panel this method closes. The header comment gets a sentence describing the new entry point.

Take a player with HatOwn2 = 1 who presses HatsBtnFun(2). Today HatNo becomes 2, and every later UnlockNoBtnFun or Start shows hat child 2 with no way back. After RemoveHatBtnFun, HatNo is gone and all hat children are inactive. A following UnlockNoBtnFun or Start activates no hat, and HatOwn2 is still 1, so HatsBtnFun(2) re-equips it without the unlock panel. A test should check that HasKey("HatNo") is false and no hat child is active after the call and after Start.

@@ -4,7 +4,8 @@
  * Start shows the saved outfit, and MainPanelFunction opens a category panel and moves the camera.
  * The per-category button methods preview an item, then either save it if it is owned or show the
  * unlock panel. UnlockYesFunction saves the pending index for whichever category panel is open,
- * while UnlockNoBtnFun drops previews by restoring the saved outfit.
+ * while UnlockNoBtnFun drops previews by restoring the saved outfit. RemoveHatBtnFun takes the
+ * hat off again, since a hat is the only item a player may go without.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -226,6 +227,20 @@
 		Hats.GetChild(i).gameObject.SetActive(true);
 	}
 
+	public void RemoveHatBtnFun()
+	{
+		// Hats are the only optional category, so taking the hat off deletes HatNo rather than
+		// saving an index. Start and UnlockNoBtnFun then show no hat, as for a new player, and
+		// the HatOwn flags are kept so owned hats can be worn again.
+		for(int a=0; a<Hats.childCount; a++)
+		{
+			Hats.GetChild(a).gameObject.SetActive(false);
+		}
+		PlayerPrefs.DeleteKey("HatNo");
+		print("hat removed");
+		UnlockPanel.gameObject.SetActive(false);
+	}
+
 	public void ShoesBtnFun(int i)
 	{
 		ShoeIndex = i;
